While a mouse handler state has taken the scheduler's keys over, for instance during a drag, keys it has no command for are meant to do nothing. Today they can still act on the form: Tab or an arrow key can move the focus to another control in mid-drag, Enter can press the default button, and typed characters still arrive as key presses. Such keys should stay with the scheduler and have no effect until the state ends. Keys the state has a command for must keep working, Alt combinations must behave as they do now, and keys outside such a state must not change.

The comment on OnKeyDown says that keys do nothing during a drag, but the code only delivers half of that. IsInputKey picks the handler of the mouse handler's state, or the control's own KeyboardHandler when the state has none, and then asks whether that handler has a command for the key. If it has none, the answer is left to base.IsInputKey. For the view's handler that is the right question. For a state's handler it is the wrong one, because such a handler probably knows very few keys, and lacking a command there is meant to make a key inert, not to give it away.

Tab shows the effect. Suppose a drag is under way and the state's handler has no entry for Tab. GetKeyHandler returns null, the base call normally answers false for Tab in a plain control, and Windows Forms treats the key as a dialog key, so the form moves the focus to the next control. The scheduler never sees the key in OnKeyDown. Worse, the focus is now elsewhere, so a later key that the state does have a command for no longer reaches it. Arrows go the same way, and Enter can trigger the form's accept button.

The second gap is in OnKeyDown. When the state's handler does not handle a key, nothing is marked on the event arguments and the method just returns. For a letter such as S, HandleKey presumably gives false, Handled stays false, and the character message that follows is still processed: it can match a mnemonic on the form or surface as a key press in the control. Even a handled key only sets Handled, which does not remove the character. If Escape ends the state, its character still arrives after the state is gone.

So I want both methods to follow one rule: while the state supplies a handler, every key without Alt belongs to it, command or no command. IsInputKey answers true for such a key straight away, and OnKeyDown offers it to the state's handler and then sets SuppressKeyPress whatever the result. That setter also sets Handled, so keys the state handles are still reported as handled. With the new lines Tab during a drag gives true from IsInputKey, reaches OnKeyDown, finds no command and stops there; S takes the same route and its pending character is dropped.

Alt combinations need an exception. Alt+F4 arrives as a system key, and marking it handled would keep Windows from acting on it, so the user could not close the window during a drag. For any key data containing Keys.Alt I keep the present path: IsInputKey still asks the state's handler and then the base, and OnKeyDown sets Handled only when HandleKey returns true. The price is that characters typed with AltGr, which reports as Ctrl+Alt, still come through. I accept that over swallowing system keys.

I considered giving the state's handler empty commands for Tab, the arrows and Enter instead. That would need a list of keys repeated for every state that supplies a handler, and it would still miss letters. The decision belongs where the control chooses between the two handlers. Since both methods must agree on the Alt exception, the test for it lives in one small private helper.

Without a state handler nothing moves: IsInputKey falls back to the view's KeyboardHandler, and OnKeyDown goes on to IKeyboardHandlerService. A KeyDown subscriber that marks the event handled still wins, since that check comes first. Menu shortcuts of the form are matched by Windows Forms before IsInputKey is asked, so they remain outside this change. The comments on the class and on both methods need to state the new rule.

A test should put the scheduler and a second control on a form, start a drag, and check that Tab leaves the focus where it is and that a letter raises no KeyPress. It should also check that a key the state has a command for still runs it, that an unhandled Alt combination is not marked handled, and that Tab steps through the appointments again once the drag is over.

@@ -12,7 +12,9 @@
 	/// The control's keys: a key pressed in it goes to the keyboard handler service, whose
 	/// NormalKeyboardHandler runs the command the inner control bound to that key in the active
 	/// view (arrows move the selection in the year view, Tab steps through the appointments);
-	/// a mouse handler state may take the keys over while it lasts.
+	/// a mouse handler state may take the keys over while it lasts: its own commands run then, and
+	/// the keys it has no command for stay in the control and do nothing (Alt combinations are
+	/// left to the form and the system).
 	/// </summary>
 	public partial class SchedulerControl {
 		NormalKeyboardHandler keyboardHandler;
@@ -40,13 +42,32 @@
 		readonly Internal.ActionQueue actionQueue = new Internal.ActionQueue();
 		/// <summary>Actions the control runs later, one by one.</summary>
 		internal Internal.ActionQueue ActionQueue { get { return actionQueue; } }
-		/// <summary>The keys that have a command in the active view (or in the mouse handler's state) reach OnKeyDown (arrows and Tab are taken by the form otherwise).</summary>
+		/// <summary>
+		/// Whether a mouse handler state that has taken the keys over keeps this key even without a
+		/// command for it. Alt combinations are not kept: the system has its own use for them
+		/// (closing the window, opening its menu).
+		/// </summary>
+		static bool IsKeptByMouseState(Keys keyData) {
+			return (keyData & Keys.Alt) != Keys.Alt;
+		}
+		/// <summary>
+		/// The keys that have a command in the active view reach OnKeyDown (arrows and Tab are taken
+		/// by the form otherwise). While the mouse handler's state has the keys, all of them do but
+		/// the Alt combinations without a command, so that none moves the focus away during a drag.
+		/// </summary>
 		protected override bool IsInputKey(Keys keyData) {
 			KeyboardHandler.InnerView = innerControl.ActiveView;
-			DevExpress.Utils.KeyboardHandler.KeyboardHandler handler = MouseHandler.State.CreateKeyboardHandler() ?? KeyboardHandler;
+			DevExpress.Utils.KeyboardHandler.KeyboardHandler stateHandler = MouseHandler.State.CreateKeyboardHandler();
+			if (stateHandler != null && IsKeptByMouseState(keyData))
+				return true;
+			DevExpress.Utils.KeyboardHandler.KeyboardHandler handler = stateHandler ?? KeyboardHandler;
 			return handler.GetKeyHandler((DevExpress.Portable.Input.PortableKeys)keyData) != null || base.IsInputKey(keyData);
 		}
-		/// <summary>A key goes to the keyboard handler of the mouse handler's state while it has one (keys do nothing during a drag), else to the keyboard handler service.</summary>
+		/// <summary>
+		/// A key goes to the keyboard handler of the mouse handler's state while it has one, else to
+		/// the keyboard handler service. A key the state keeps ends here, with the character it would
+		/// type, whether the state has a command for it or not (keys do nothing else during a drag).
+		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
 			if (e.Handled)
@@ -54,7 +75,10 @@
 			KeyboardHandler.InnerView = innerControl.ActiveView;
 			DevExpress.Utils.KeyboardHandler.KeyboardHandler stateHandler = MouseHandler.State.CreateKeyboardHandler();
 			if (stateHandler != null) {
-				if (stateHandler.HandleKey((DevExpress.Portable.Input.PortableKeys)e.KeyData))
+				bool handled = stateHandler.HandleKey((DevExpress.Portable.Input.PortableKeys)e.KeyData);
+				if (IsKeptByMouseState(e.KeyData))
+					e.SuppressKeyPress = true; // sets Handled too
+				else if (handled)
 					e.Handled = true;
 				return;
 			}
